Asn1PrintableString takes any text: it decodes, holds and encodes characters that the ASN.1 PrintableString type does not allow, such as '&', '@' or '*', and says nothing. A strict peer may then reject the message far from where the mistake was made. Users should be able to ask an instance to enforce the permitted character set, both when decoding and when encoding to a buffer or a stream. A violation should raise a FormatException giving the character and its position. This must be off by default, and the binary serialized form must not change; the setting need not survive serialization.

The class is a thin layer over an 8-bit character string. It fixes the tag to universal, primitive, number 19 and passes everything else on. The constructor that takes a String hands it to the base with that tag number and has an empty body. Decoding hands the buffer to the base with _TAG and returns. The two encoding methods do the same in the other direction. In none of these places is a character looked at.

That matters because PrintableString is defined by its alphabet more than by anything else. The standard permits the 26 capital letters, the 26 small letters, the ten digits, the space and eleven punctuation marks: apostrophe, both parentheses, plus, comma, hyphen, full stop, slash, colon, equals and question mark. That makes 74 characters in all. A type that carries the PrintableString tag but accepts everything lets a caller label the wrong content, and it is this class that knows the right alphabet, so the check belongs here.

I do not want to enforce it unconditionally. Real data often carries an '@' or an '&' under this tag, and callers who read such messages today have to go on reading them. So the check is a per-instance setting, CheckCharacters, that starts as false. It is a property and not another constructor argument because decoding typically starts from an empty instance which is filled afterwards, and a property serves that case and the constructed-with-a-value case equally well.

One could also offer just a method that tells whether the text is valid and leave the calling to the user. That is less useful: every call site would have to remember it, on both sides, and a forgotten call looks exactly like a valid value. With the setting in the instance, the three overrides that already funnel through _TAG apply it themselves through one private method, VerifyCharacters, so the alphabet and the message exist once.

The timing differs by direction. For encoding I check first, before the base or the stream is asked to write, so a rejected value leaves no half-written element behind. For decoding the text is only known after the base has run, so the check follows it. That means the buffer has already moved past the item and mValue holds the rejected text when the exception arrives. I think that is helpful, since the caller can look at what was received, and I state it in a comment so nobody takes it for an accident.

Take the value "user@host". Under the present lines it goes straight to the base encoder and comes out under tag 19. Under the new lines nothing differs while CheckCharacters is false. With it set to true, the loop accepts the four letters, reaches '@' at index 4, finds it neither a letter, nor a digit, nor in AllowedPunctuation, and throws with the text "Character U+0040 at position 4 is not allowed in a PrintableString". A value such as "Room 12-B (east)" passes in both modes, because the spaces, the hyphen and the parentheses are all in the set. I print the code point and not the character itself, since a rejected one may well be a control character that would be invisible in a log.

For the exception type I choose FormatException from the standard library. The runtime's own exceptions would be a candidate, but what arguments their constructors take would have to be checked first, and a check that is purely about text reads naturally as a format error. The cost is that code catching only the runtime's exceptions will not catch this one. As nobody meets it without switching the setting on, I accept that and name the type in the property's documentation.

The class is marked Serializable, and its summary says that binary serialization is allowed. An ordinary new instance field would become part of that form, and data stored earlier could then fail to load because the field is absent. Marking mCheckCharacters as NonSerialized keeps it out entirely. The consequence is that a deserialized instance has the check off and the caller must set it again, which the class summary now says. A serializer that works from public properties would see the new one; whether any is used with this type still has to be checked.

There are a few edges. A null mValue is left alone, so whatever the base and the stream do with it today remains their decision. An empty string has nothing to reject and passes. Letters are compared by explicit ranges and not with Char.IsLetter, because that would admit 'é' and other letters outside the alphabet. Code that calls the base overloads taking a tag directly goes around the check; derived types with their own tag probably do this, and they would have to be looked at separately.

Tests should pin down that the default accepts "user@host" in both directions, that the strict setting rejects it with position 4 on decode and on both encode paths, and that nothing reaches the stream in that case. One test should run through all 74 permitted characters, and another should try near neighbours such as '*', ';', '@', '[' and '_'. A round trip through binary serialization should show that the value survives and the setting comes back as false.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Binary serialization is allowed; the value itself is held in the base class.
+    /// The CheckCharacters setting is not serialized, so it is false after
+    /// deserialization.
     /// </summary>
     [Serializable]
     public class Asn1PrintableString : Asn18BitCharString
@@ -12,6 +14,17 @@
         /// The tag value for the Asn1PrintableString.
         /// </summary>
         public static readonly Asn1Tag _TAG;
+
+        /// <summary>
+        /// The characters allowed in a PrintableString besides letters and digits.
+        /// </summary>
+        private const String AllowedPunctuation = " '()+,-./:=?";
+
+        /// <summary>
+        /// Kept out of the binary serialized form, which holds the value only.
+        /// </summary>
+        [NonSerialized]
+        private bool mCheckCharacters;
 
         /// <summary>
         /// 19 is the universal tag number for PrintableString, the same as in _TAG.
@@ -25,6 +38,44 @@
         /// </summary>
         public Asn1PrintableString(String data) : base(data, (short)19)
         {
+        }
+
+        /// <summary>
+        /// If true, the Decode and Encode methods of this class throw a
+        /// FormatException when the value holds a character that is not allowed
+        /// in a PrintableString. The default is false: any character is accepted.
+        /// </summary>
+        public bool CheckCharacters
+        {
+            get { return mCheckCharacters; }
+            set { mCheckCharacters = value; }
+        }
+
+        /// <summary>
+        /// Checks the value against the PrintableString character set if
+        /// CheckCharacters is true. A null value is not checked.
+        /// </summary>
+        private void VerifyCharacters()
+        {
+            if (!mCheckCharacters || mValue == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mValue.Length; i++)
+            {
+                char c = mValue[i];
+                bool allowed = (c >= 'A' && c <= 'Z') ||
+                               (c >= 'a' && c <= 'z') ||
+                               (c >= '0' && c <= '9') ||
+                               AllowedPunctuation.IndexOf(c) >= 0;
+                if (!allowed)
+                {
+                    throw new FormatException(String.Format(
+                        "Character U+{0:X4} at position {1} is not allowed in a PrintableString",
+                        (int)c, i));
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +99,9 @@
         {
             // The fixed universal tag is passed to the base decoder.
             Decode(buffer, explicitTagging, implicitLength, _TAG);
+
+            // On failure the decoded value stays in mValue for inspection.
+            VerifyCharacters();
         }
 
         /// <summary>
@@ -63,6 +117,9 @@
         public override int Encode(Asn1BerEncodeBuffer buffer,
                                    bool explicitTagging)
         {
+            // Checked first, so that a rejected value writes nothing.
+            VerifyCharacters();
+
             // With explicit tagging, the tag and length octets are counted in the result.
             int bytesEncoded = Encode(buffer, explicitTagging, _TAG);
             return bytesEncoded;
@@ -79,6 +136,9 @@
         public override void Encode (Asn1BerOutputStream outs,
 bool explicitTagging)
 {
+  // Checked first, so that a rejected value writes nothing.
+  VerifyCharacters();
+
   // mValue is encoded using the fixed tag.
   outs.EncodeCharString (mValue, explicitTagging, _TAG);
 }
